The Save menu item writes straight over the current file, even when something else has changed that file since it was opened or last saved here. Another editor, a script or a second page can write to it, and one Ctrl+S then destroys that work without a word. Before overwriting such a file, Save should tell the user what happened and let them overwrite, pick another file, or back out. A file that has disappeared should be saved as today. Saves that code makes to a given file should stay silent, and a menu set should be able to turn the question off.

The menu's `Save()` hands `_current` to `SaveCore`, and only when that returns false does it turn to `SaveAs`. `SaveCore` checks that the pair has a binder and a file and then calls `SaveData`. Nothing on that path looks at the file as it is on disk now. The class remembers which file is current, but not what state that file was in when it was read, so it has no means of telling its own last version from somebody else's.

A worked case makes the loss concrete. Say `notes.txt` is opened at 1,200 bytes, last written at 10:00:00. At 10:05:00 another editor writes it, and it is now 1,350 bytes. The user, still looking at the older text, presses Ctrl+S. Today `SaveCore(_current)` runs `SaveData` at once, the title is set to `notes.txt`, the close check is cleared, and the 10:05:00 version is gone unless the save options happen to keep a backup, which I would have to check. With the new code the known state is 10:00:00 and 1,200 bytes, the disk says 10:05:00 and 1,350 bytes, they differ, and the user is asked before anything is written.

The missing piece is therefore a small record of the file's state that travels with `_current`. I keep it in a private struct, `FileStamp`, holding whether the file exists, its length and its last write time in UTC. It lives in `_current_stamp` beside the pair, and it is set in the two places where the pair itself is set, the successful open and the successful save, so the two always speak of the same file.

One trap is that `FileInfo` caches what it reads. The instance in the pair can be long-lived, and asking it for `LastWriteTimeUtc` may return the answer from the time of opening, which would make every comparison come out equal. `FileStamp.Take` therefore builds a new `FileInfo` from `FullName` each time. I prefer that to calling `Refresh` on the shared instance, because the instance is also handed out through `CurrentFile`, and a mere question should not alter it.

The moment of taking the stamp matters as well. On open I take it before `LoadAndSet`, not after. If another program writes while the binder is reading, a stamp taken afterwards would describe the newer file and hide the change, while the earlier one makes the next save ask. On save the order has to be the reverse, since our own `SaveData` changes the file and only the state after it is the one we know. A foreign write in the tiny gap between the end of `SaveData` and the stamp goes unnoticed, and I accept that.

Comparing contents or a hash would be more exact, because a tool can touch a file without changing it. But that means reading the whole file at every save and keeping a digest from every load, and the binder does the reading, so this class never sees the bytes. Length plus write time is cheap, and its error leans to the safe side: a touched file costs one needless question. A `FileSystemWatcher` is the other obvious candidate, but it brings events on other threads, a lifetime to manage and the need to ignore our own writes. The only moment at which the answer matters is the save itself, so checking there is enough.

A file that is gone needs its own decision. If `notes.txt` was deleted after opening, its state has certainly changed, but a save cannot destroy anything in it. `IsCurrentFileChanged` returns false when the fresh stamp says the file does not exist, so `Save()` goes on to `SaveCore(_current)` just as it does now. With no current file the property is false too, and the existing route through `SaveAs` is untouched.

For the question I use a `MessageBox` with Yes, No and Cancel. Yes falls through to the ordinary save. No goes to `SaveAs`, so the user can keep both versions. Cancel returns with nothing written, and since `SaveCore` is never reached, the close check is not cleared and the page still counts as unsaved if it did before. I make Cancel the default button, because people press Ctrl+S and Enter by reflex, and the reflex should be the harmless answer.

The text shows both states, the one known here and the one on disk now, with time and size. That lets someone judge whether the other version is a few bytes of whitespace or an hour of work. I word it as changed since it was last opened or saved here rather than changed by another program, because that is all the stamps can prove. If `SaveData` throws halfway, the file may well differ because of us; the stamp then stays at its old value, and the next `Save()` asks, in words that are still true.

The check belongs in the menu's `Save()` and not in `SaveCore`. `SaveCore` also serves the public `Save(FileInfo, bool)`, where code names the file itself and expects a bool back, not a dialog in the middle of a run. That overload keeps writing without a question, and I put that in its summary so the difference reads as intended. It still refreshes the stamp, because it goes through `SaveCore`, so a programmatic save never causes a false alarm later.

Some menu sets may work on files that are expected to change all the time, and for them the question would be noise. `SaveOption` already shows how this class lets subclasses tune saving, with a protected virtual getter and a default. `AsksBeforeOverwrite` follows the same shape and returns true by default. `ColoringTextMenuSet` and `MatrixGridMenuSet` both derive from this class and supply their own binders, and neither has to do anything to get the protection. The getter is tested first in `Save()`, so a subclass that turns it off does not pay for the file system lookup either.

I make `IsCurrentFileChanged` public, next to `CurrentFile`, because it is a natural thing for a page to ask, for example to mark a stale view. No existing member changes its signature. The one difference a caller can meet is that the parameterless `Save()` may now show a question and return without saving. It is void today and can already end in a file dialog, so callers probably make no assumption about the outcome, but anything that saves on closing deserves a quick look.

One assumption remains to be checked: that every binder's `SaveData` has finished writing when it returns. If one wrote in the background, the stamp would be taken too early and the following save would ask without cause. Since `SaveCore` clears the close check directly after the call, the code already relies on the write being complete, so I think the assumption is sound.

Tests can work with temporary files and the public property, with no dialog involved. After an open it should be false; after appending to the file from outside it should be true; after `Save(FileInfo)` to that file it should be false again; after deleting the file it should be false. One case should keep the length and move only the write time, and another should change the length and set the old write time back, so that both halves of the comparison are pinned. A subclass that overrides `AsksBeforeOverwrite` to false should save over a changed file straight away.

@@ -4,7 +4,9 @@
  * through GetFile or by matching the file's extension in MakeFilePair. The pair's binder then
  * loads or saves the file. On success the pair becomes the current file, the page title takes the
  * file name, and the page's close check is cleared. The last accessed file is stored as a setting,
- * as a path relative to the executable's directory.
+ * as a path relative to the executable's directory. The state of the current file on disk is noted
+ * at each open and save, and the Save menu item asks the user before it writes over a file that
+ * has changed since then.
  */
 using System;
 using System.Collections.Generic;
@@ -35,12 +37,66 @@
 
 		private KeyValuePair<IOBinder, FileInfo> _current = default(KeyValuePair<IOBinder, FileInfo>);
 
+		// The state of the current file at the last open or save; always set along with _current.
+		private FileStamp _current_stamp = default(FileStamp);
+
+		/// <summary>
+		/// The state of a file on disk at one moment, used to notice later changes to it.
+		/// </summary>
+		private struct FileStamp
+		{
+			public readonly bool Exists;
+			public readonly long Length;
+			public readonly DateTime LastWriteTimeUtc;
+
+			private FileStamp(FileInfo info)
+			{
+				Exists = info.Exists;
+				// Length throws for a missing file.
+				Length = Exists ? info.Length : 0;
+				LastWriteTimeUtc = Exists ? info.LastWriteTimeUtc : default(DateTime);
+			}
+
+			public static FileStamp Take(FileInfo file)
+			{
+				// A FileInfo keeps the values it has read once, so a new one is made to see the
+				// disk as it is now.
+				return new FileStamp(new FileInfo(file.FullName));
+			}
+
+			public bool IsSameAs(FileStamp other)
+			{
+				return Exists == other.Exists && Length == other.Length && LastWriteTimeUtc == other.LastWriteTimeUtc;
+			}
+
+			public string Describe()
+			{
+				if (!Exists) return @"no file";
+				return string.Format(@"{0:G}, {1:N0} bytes", LastWriteTimeUtc.ToLocalTime(), Length);
+			}
+		}
+
 		public IOBinder CurrentFileType { get { return _current.Key; } }
 
 		/// <summary>
 		/// Returns null whenever no type is current, even if the pair holds a file.
 		/// </summary>
 		public FileInfo CurrentFile { get { return CurrentFileType == null ? null : _current.Value; } }
+
+		/// <summary>
+		/// True when the current file on disk differs from what it was at the last open or save
+		/// here. A file that is gone gives false, since a save then has nothing to overwrite.
+		/// </summary>
+		public bool IsCurrentFileChanged
+		{
+			get
+			{
+				var file = CurrentFile;
+				if (file == null) return false;
+				var now = FileStamp.Take(file);
+				return now.Exists && !now.IsSameAs(_current_stamp);
+			}
+		}
 
 		[ApplicationSetting]
 		public string LastAccessFileName
@@ -105,10 +161,13 @@
 			if (pair.Key == null || pair.Value == null) return false;
 			try
 			{
+				// Taken before the load, so that a write during the load counts as a change.
+				var stamp = FileStamp.Take(pair.Value);
 				var result = pair.Key.LoadAndSet(pair.Value);
 				if (!result) return false;
-				// The current pair changes only after a successful load, so a failed open keeps
-				// the previous file.
+				// The current pair and its stamp change only after a successful load, so a failed
+				// open keeps the previous file.
+				_current_stamp = stamp;
 				_current = pair;
 				PageInfo.Title = pair.Value.Name;
 				PageInfo.CheckClose.Value = false;
@@ -136,6 +195,33 @@
 
 		protected virtual FileOpenOptions SaveOption { get { return FileOpenOptions.SaveDefault; } }
 
+		/// <summary>
+		/// Whether the Save menu item asks the user before it writes over a current file that has
+		/// changed on disk. A subclass whose files change all the time can return false.
+		/// </summary>
+		protected virtual bool AsksBeforeOverwrite { get { return true; } }
+
+		private DialogResult AskOverwrite()
+		{
+			var file = CurrentFile;
+			var lines = new[]
+			{
+				string.Format(@"{0} has changed on disk since it was last opened or saved here.", file.Name),
+				string.Empty,
+				@"Known here: " + _current_stamp.Describe(),
+				@"On disk now: " + FileStamp.Take(file).Describe(),
+				string.Empty,
+				@"Yes: write over the file on disk.",
+				@"No: choose the file to save to.",
+				@"Cancel: save nothing.",
+			};
+			// Cancel is the default button, so that a hasty Enter destroys nothing.
+			return MessageBox.Show(string.Join(Environment.NewLine, lines), @"Save File " + ToString(), MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button3);
+		}
+
+		/// <summary>
+		/// Saves to the given file without asking, even if it has changed on disk.
+		/// </summary>
 		public bool Save(FileInfo file, bool checkType = false)
 		{
 			var pair = MakeFilePair(file, checkType);
@@ -148,6 +234,8 @@
 			try
 			{
 				pair.Key.SaveData(pair.Value, SaveOption);
+				// Taken after the save, so that this write does not count as a change.
+				_current_stamp = FileStamp.Take(pair.Value);
 				_current = pair;
 				PageInfo.Title = pair.Value.Name;
 				PageInfo.CheckClose.Value = false;
@@ -166,6 +254,17 @@
 		[MenuStripItem(3, indexFile, Shortcut = Keys.S | Keys.Control)]
 		public virtual void Save()
 		{
+			if (AsksBeforeOverwrite && IsCurrentFileChanged)
+			{
+				var answer = AskOverwrite();
+				if (answer == DialogResult.No)
+				{
+					SaveAs();
+					return;
+				}
+				// Anything but a clear yes leaves the file and the close check as they are.
+				if (answer != DialogResult.Yes) return;
+			}
 			// If there is no current pair, or the save fails or throws, the user is asked for a
 			// file through SaveAs.
 			if (SaveCore(_current)) return;
